A configuration collection can load itself from a table and write itself back out, but it cannot say what has changed since it was loaded. New, edited, imported, merged and deleted items all land in the same dictionary, so saving means rewriting every row, and a caller cannot ask whether there is anything to save. The collection should keep track of which items were added, changed or removed since its last load or save. Callers should be able to ask whether anything is pending and get only the differences, including a table of just the added and changed rows.

The collection's only item storage is `_dict`, a map from ID to item. `ReadConfigTable` clears the dictionary and then calls `ReadConfigRow` for each row. `WriteConfigTable` drops the table's rows and rewrites every item in display-name order. Nothing in between records how the current contents differ from what was loaded. Every path that changes data funnels into one of a few primitives. `NewItem`, `ImportItem`, `EditItem`, `Merge` and `Add(T[])` all end in `Add(T value)`. `DeleteItem` ends in `Remove`. `Replace` writes straight into the dictionary, and the wrapper's clear handler empties the dictionary directly.

That shape is the reason the feature fits here. There are only a handful of places where the dictionary actually changes. If each of them records what it did, every higher-level operation is tracked without touching it. The manager's approval logic in `RaiseCreatingItem`, `RaiseUpdateItem` and `RaiseDeleteItem` keeps deciding whether a change happens. The tracking only notes that it did.

One alternative is to keep a snapshot of the loaded rows and diff it against the items on demand. That needs a way to compare two items property by property, and this class has none. It can only copy configurable properties or serialize through `ConfigurationDeveloper`. Diffing serialized rows would also miss the difference between a deleted item and one that was re-imported under the same ID. I prefer three sets of IDs, for added, modified and deleted, kept consistent by small private helpers. It is cheap, exact about intent, and needs nothing beyond `HashSet<int>` from `System.Collections.Generic`, which is already imported.

The rules have to hold in combination, not only for single operations. Inserting an ID that is not stored goes into the added set. The exception is an ID sitting in the deleted set: it was part of the baseline, was removed, and is now back, so it moves from deleted to modified. Overwriting a stored ID marks it modified unless it is already in the added set. An item that never existed in storage is still simply new, however often it is edited. Removing an ID drops it from the added set if it was there, and then nothing else is recorded, because storage never knew it. Otherwise the removal takes the ID out of modified and puts it into deleted. These rules keep every added or modified ID actually stored and every deleted ID actually absent. That is why `GetItems(int[])`, which quietly skips missing IDs, is safe to reuse for returning the items.

Loading is the other half. `ReadConfigRow` currently calls `Add`, which would now mark every loaded row as added. A row read from configuration is the baseline, not a change. So after storing it, the row forgets any pending state for its ID. `ReadConfigTable` also clears the three sets alongside `_dict.Clear()`. The whole table becomes the new baseline with nothing pending, as its comment already promises about contents.

The wrapper's clear handler is the unclear case. It empties the dictionary outside `ReadConfigTable`. It could mean "the user deleted everything" or "a reload is about to start, row by row, through the row event". It is probably the latter, since the wrapper also exposes a single-row read. Treating clear as mass deletion would leave every ID that is not re-read marked as deleted after a reload, which would be wrong. Treating it as a baseline reset matches how `ReadConfigTable` behaves. So the handler clears the sets as well, and I document that choice on the handler.

`Replace` only overwrites an existing ID, so it records a modification under the same rule as overwriting in `Add`. `Remove` records a removal only inside its existing `ContainsKey` branch. Removing an unknown ID therefore still does nothing, as it does today.

The public surface stays small and is built from what the class already does. `HasChanges` reports whether any set is non-empty. `GetAddedItems` and `GetModifiedItems` return items in ascending ID order, and `GetDeletedIDs` returns the removed IDs in ascending order. I sort so the result does not depend on hash-set order. `Enumerable.OrderBy` is available because `System.Linq` is already imported. `AcceptChanges` makes the current contents the new baseline, for a caller to use after a successful save. `ProduceChangesTable` builds the same column layout as `ProduceConfigTable`, via `ConfigurationDeveloper.ProduceConfigTable(StoredType)`. It then writes the added items followed by the modified ones with `ConfigurationDeveloper.WriteItemToTable`. Deleted items have no row to write, so they are reported only through `GetDeletedIDs`, and the doc comment says so.

Here is a concrete run. Load a table with rows for IDs 1 and 2. Today the dictionary holds 1 and 2, and that is all anyone can learn. With tracking, `HasChanges` is false after the load. Suppose `NewItem` hands out ID 5, `EditItem` is approved for a clone of 1, and `DeleteItem` is approved for 2. Then `GetAddedItems` returns the item 5, `GetModifiedItems` returns the item 1, and `GetDeletedIDs` returns {2}. If item 5 is then deleted, the added list becomes empty and 5 never appears as deleted. If `ImportItem` brings ID 2 back, 2 leaves the deleted list and appears among the modified items. After `AcceptChanges`, all three lists are empty and `HasChanges` is false.

A merge shows the interaction with the `replace` flag. Say the collection holds baseline IDs 1 and 2, and `Merge` runs with a collection holding 2 and 3. With `replace` false, 2 is skipped, so only 3 is recorded as added. With `replace` true, 2 is rebuilt and stored over the baseline item, so it shows as modified and 3 as added. The same applies to `Add(T[])`, since both go through `Add(T value)`. The wrapper's clone-empty path uses `EditItem`, so an approved update through the wrapper also shows as modified.

Nothing a current caller relies on changes. `Find`, `Exists`, the `GetItems` overloads, `Merge` and the rest keep their signatures and results, and `Add`, `Remove` and `Replace` store and remove exactly as before. Enumeration and the table produced by `ProduceConfigTable` are untouched. The manager code that builds these collections with `Manager = this`, merges them and looks items up keeps compiling and getting the same results. It only gains the option to ask for differences.

The comments need care. The file header gains a sentence about tracking. The comment on `Add(T value)` now mentions that an insert is recorded as added, or as modified when the ID had been deleted, and an overwrite as modified. The `ReadConfigTable` comment says the loaded rows become the baseline with nothing pending. The wrapper clear handler gets a comment explaining the reset.

Tests should pin down the combination rules rather than single calls. Add-then-remove must leave no trace. Remove-then-add of a baseline ID must show as modified, not as added plus deleted. Editing an added item must keep it in the added list only. Loading with `ReadConfigTable` must clear pending state even after earlier edits. A single `ReadConfigRow` for a deleted ID must drop it from the deleted list. `ProduceChangesTable` must contain added rows before modified rows and no rows for deletions. `Remove` on an unknown ID must leave `HasChanges` false.

@@ -6,6 +6,8 @@
  * ConfigItemCollectionWrapper is created with the collection and all of its events are answered
  * here, so code that does not know T can reach the same operations. Setting Manager registers that
  * wrapper with the manager under T.
+ * The collection also remembers which IDs were added, modified or deleted since it was last loaded
+ * or AcceptChanges was called, so callers can ask for the differences instead of the whole set.
  */
 using System;
 using System.Collections;
@@ -83,9 +85,14 @@
             e.LinkedItems = GetReferenceItems(e.CheckItem);
         }
 
+        /// <summary>
+        /// Empties the collection and starts a new, empty baseline; it is treated as the start of a
+        /// reload, so nothing is recorded as deleted.
+        /// </summary>
         private void Wrapper_ClearEvent(object sender, EventArgs e)
         {
             _dict.Clear();
+            ClearTracking();
         }
 
         /// <summary>
@@ -190,6 +197,14 @@
 
         readonly Dictionary<int, T> _dict = new Dictionary<int, T>();
 
+        /// <summary>
+        /// Pending changes relative to the last loaded baseline. An added or modified ID is always
+        /// stored in _dict, and a deleted ID never is.
+        /// </summary>
+        readonly HashSet<int> _addedIDs = new HashSet<int>();
+        readonly HashSet<int> _modifiedIDs = new HashSet<int>();
+        readonly HashSet<int> _deletedIDs = new HashSet<int>();
+
         readonly Type _storedType = typeof(T);
 
         public T Find(int id)
@@ -204,16 +219,20 @@
 
         /// <summary>
         /// Inserts or overwrites: an item whose ID is already stored replaces the old one.
+        /// An insert is recorded as added, or as modified when the ID had been deleted from the
+        /// baseline; an overwrite is recorded as modified.
         /// </summary>
         public void Add(T value)
         {
             if (_dict.ContainsKey(value.ID))
             {
                 _dict[value.ID] = value;
+                MarkModified(value.ID);
             }
             else
             {
                 _dict.Add(value.ID, value);
+                MarkInserted(value.ID);
             }
         }
 
@@ -290,6 +309,7 @@
             if (_dict.ContainsKey(id))
             {
                 _dict.Remove(id);
+                MarkRemoved(id);
             }
         }
 
@@ -301,6 +321,7 @@
             if (_dict.ContainsKey(value.ID))
             {
                 _dict[value.ID] = value;
+                MarkModified(value.ID);
             }
         }
 
@@ -337,15 +358,20 @@
             ConfigurationDeveloper.FillProperties(tmpItem, configRow);
 
             Add(tmpItem);
+
+            // A row read from the configuration is part of the baseline, not a pending change.
+            ForgetChanges(tmpItem.ID);
         }
 
         /// <summary>
         /// Clears the collection first, so the table becomes the full contents; when rows share an
-        /// ID, the last of them is kept.
+        /// ID, the last of them is kept. The loaded rows become the baseline with no pending
+        /// changes.
         /// </summary>
         public void ReadConfigTable(DataTable configTable)
         {
             _dict.Clear();
+            ClearTracking();
             for (int i = 0; i < configTable.Rows.Count; i++)
             {
                 ReadConfigRow(configTable.Rows[i]);
@@ -555,6 +581,139 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when any item was added, modified or deleted since the collection was last loaded
+        /// or AcceptChanges was called.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _addedIDs.Count > 0 || _modifiedIDs.Count > 0 || _deletedIDs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Items stored under an ID that was not part of the baseline, in ascending ID order.
+        /// </summary>
+        public T[] GetAddedItems()
+        {
+            return GetItems(SortIDs(_addedIDs));
+        }
+
+        /// <summary>
+        /// Baseline items that were overwritten, or deleted and stored again, in ascending ID
+        /// order.
+        /// </summary>
+        public T[] GetModifiedItems()
+        {
+            return GetItems(SortIDs(_modifiedIDs));
+        }
+
+        /// <summary>
+        /// IDs of baseline items that are no longer stored, in ascending order. An item that was
+        /// added and then removed again is not listed.
+        /// </summary>
+        public int[] GetDeletedIDs()
+        {
+            return SortIDs(_deletedIDs);
+        }
+
+        /// <summary>
+        /// Makes the current contents the new baseline, typically after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ClearTracking();
+        }
+
+        /// <summary>
+        /// Builds the column layout for T and fills it with the added items followed by the
+        /// modified ones. Deleted items have no row; they are reported by GetDeletedIDs.
+        /// </summary>
+        public DataTable ProduceChangesTable()
+        {
+            DataTable configTable = ConfigurationDeveloper.ProduceConfigTable(StoredType);
+
+            T[] added = GetAddedItems();
+            for (int idx = 0; idx < added.Length; idx++)
+            {
+                ConfigurationDeveloper.WriteItemToTable(configTable, added[idx]);
+            }
+
+            T[] modified = GetModifiedItems();
+            for (int idx = 0; idx < modified.Length; idx++)
+            {
+                ConfigurationDeveloper.WriteItemToTable(configTable, modified[idx]);
+            }
+
+            return configTable;
+        }
+
+        private static int[] SortIDs(HashSet<int> ids)
+        {
+            return ids.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// A baseline ID that comes back after deletion counts as modified; any other new ID is
+        /// added.
+        /// </summary>
+        private void MarkInserted(int id)
+        {
+            if (_deletedIDs.Remove(id))
+            {
+                _modifiedIDs.Add(id);
+            }
+            else
+            {
+                _addedIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// An item that storage has never seen stays added however often it is overwritten.
+        /// </summary>
+        private void MarkModified(int id)
+        {
+            if (!_addedIDs.Contains(id))
+            {
+                _modifiedIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Removing an added item leaves no trace; removing a baseline item records a deletion.
+        /// </summary>
+        private void MarkRemoved(int id)
+        {
+            if (_addedIDs.Remove(id))
+            {
+                return;
+            }
+
+            _modifiedIDs.Remove(id);
+            _deletedIDs.Add(id);
+        }
+
+        private void ForgetChanges(int id)
+        {
+            _addedIDs.Remove(id);
+            _modifiedIDs.Remove(id);
+            _deletedIDs.Remove(id);
+        }
+
+        private void ClearTracking()
+        {
+            _addedIDs.Clear();
+            _modifiedIDs.Clear();
+            _deletedIDs.Clear();
         }
 
         #endregion
